The core version tests describe more than they check. The ordering rules are checked in one direction only, so a comparison that calls two versions older than each other would pass. The pool test never asks for a version missing from a pool that holds another core, and never checks which core is current once a second one exists. The output document test claims every node is kept but looks only for the last one. Please make the tests hold the code to the rules they state, keeping every present check in force, so that a regression shows up here.

The comments in these tests state clear rules, and the assertions under them cover only part of each. The ordering comment says that order follows the mapped numbers and that two unknown versions are unordered. The document test is named for keeping every node. In both cases an implementation could break the stated rule and still pass, so I want the assertions to reach as far as the prose does.

Take the ordering first. The present lines assert that "110" is older than "11" and that "unknown" is older than "10", but never ask the reverse question. Suppose `IsOlderThan` simply answered whether the two strings differ, with a special case for two unknowns. Both true assertions would hold, and the single false one for "unknown" and "other" would hold too. With the reverse question added, `IsOlderThan("11", "110")` has to be false, and that implementation fails. A plain string comparison is already caught today, because "11" sorts before "110" as text.

I put the pair of questions into a small helper, `AssertOlder`, rather than writing each line twice with the arguments swapped. Swapped arguments are easy to get wrong by eye, and the helper makes the call read as the rule does: older first, newer second. A parameterised test is the other obvious route, but it would pull the cases away from the comment that explains them, and the unordered pairs would need a separate shape anyway.

With the helper in place a few more pairs are cheap. "10" should come before "110", the base release before its service release. "107" is worth a case because it looks like a service release but is not a known version, so it should fall before the SR10 constant just as any unknown string does. Two unknowns are now asked about in both orders, and a version compared with itself must not be older. That last case pins the comparison as strict: with a less-than-or-equal comparison, `IsOlderThan("110", "110")` would give true.

The pool test checks that core 106 is missing from an empty folder and then loads it once the file is there. Nothing shows that the version string matters when the folder is not empty. A constructor that took whichever assembly it found would satisfy every present line. Once iwwp106.dll is copied in, I ask the same pool for core 104 and expect `FileNotFoundException`. This happens before the successful construction, so the later check on `VersionedCore.Current` does not depend on what a failed constructor leaves behind. I make no claim about that state, because nothing here defines it.

The other gap in that test is `VersionedCore.Current`. With a single core constructed, a property that is set once and then kept would look the same as one that follows the latest core. Constructing a second core and expecting `Current` to be that one separates the two. I use version 106 again on purpose: the file is already in the pool, so the case needs no second copy and assumes nothing about other file names. I also compare the core's own `GetRequiredDtlEngineVersion()` with the static lookup for "106". The literal 2 stays as it is, and the extra line says that the two ways of asking must agree.

For the output document, the appended text is a comment followed by Result 1 and Result 2, and the only assertion looks for "2</Result>". If appending kept just the last node, the output would hold Result 2 alone and the test would pass, although the comment and Result 1 were lost. Under the new lines the search starts with "first call" and fails at once. The check for "2</Result>" remains in force as one of the fragments that must be found.

I search for the fragments in sequence, each from the end of the previous one, so a reordered result fails as well. I keep fragments such as "1</Result>" rather than whole elements, as the present check does, because the serialised start tag could carry a namespace declaration. A second append with Result 3 then shows that a later call adds to the document instead of replacing it, which is what the word append promises and probably how callers with several calls use it.

The helper `AssertInOrder` names the fragment it could not find, since a bare false from an index comparison would say little about what went missing. All of this stays inside the test class, so no production behaviour changes. What still has to be confirmed by running it is that the added cases hold against the real `VersionedCore`. I expect them to, because each follows from a rule the tests already state, and a failure would point at a real disagreement between code and description.

@@ -13,6 +13,25 @@
 {
     public class VersionedCoreTests
     {
+        /// <summary>Checks the order of two versions from both sides.</summary>
+        private static void AssertOlder(string older, string newer)
+        {
+            Assert.True(VersionedCore.IsOlderThan(older, newer));
+            Assert.False(VersionedCore.IsOlderThan(newer, older));
+        }
+
+        /// <summary>Checks that the text holds all the parts, one after the other.</summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + part);
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void VersionNumbersOrderTheCores()
         {
@@ -23,9 +42,15 @@
             // Order follows the mapped numbers, not the strings, so "110" comes before "11". An
             // unknown version maps to 0, which puts it before "10" but leaves two unknowns
             // unordered.
-            Assert.True(VersionedCore.IsOlderThan("110", "11"));
-            Assert.True(VersionedCore.IsOlderThan("unknown", "10"));
+            AssertOlder("10", "110");
+            AssertOlder("110", "11");
+            AssertOlder("unknown", "10");
+            // "107" looks like a service release but is as unknown as any other string.
+            AssertOlder("107", VersionedCore.CORE_VERSION_10_SR10);
             Assert.False(VersionedCore.IsOlderThan("unknown", "other"));
+            Assert.False(VersionedCore.IsOlderThan("other", "unknown"));
+            // The comparison is strict: no version is older than itself.
+            Assert.False(VersionedCore.IsOlderThan("110", "110"));
         }
 
         [Fact]
@@ -55,12 +80,21 @@
 
             // Any assembly serves as core 106 here: below 108 no JSON parser is asked of it.
             File.Copy(typeof(TIAPI.StrongTypes.IStoreEntry).Assembly.Location, Path.Combine(pool, "iwwp106.dll"));
+            // The pool now holds core 106 alone, so asking it for core 104 still fails.
+            Assert.Throws<FileNotFoundException>(() => new VersionedCore(pool, "104"));
+
             // Constructing the core also sets VersionedCore.Current to it.
             var core = new VersionedCore(pool, "106");
             Assert.Same(core, VersionedCore.Current);
             // CreateJSONParser gives null for this core, which is why any assembly will do.
             Assert.Null(core.CreateJSONParser());
             Assert.Equal(2, core.GetRequiredDtlEngineVersion());
+            // The core gives the same answer as the static lookup for its version.
+            Assert.Equal(VersionedCore.GetRequiredDtlEngineVersion("106"), core.GetRequiredDtlEngineVersion());
+
+            // Current follows the latest core; it does not stay with the first one.
+            var second = new VersionedCore(pool, "106");
+            Assert.Same(second, VersionedCore.Current);
         }
 
         /// <summary>A call result of several top-level nodes goes into the output document whole.</summary>
@@ -72,10 +106,14 @@
             string folder = Path.GetDirectoryName(new Uri(typeof(VersionedCore).Assembly.CodeBase).LocalPath);
             var output = new VersionedCore(folder, "110").CreateWebServiceOutputXmlDocument("WebService");
             // The appended text has a comment and two sibling Result elements at top level, so it
-            // has no single root. Finding the second Result shows that nothing after the first
-            // node was dropped.
+            // has no single root. Every node has to be found, in the order it was given.
             output.Append("<!-- first call --><Result>1</Result><Result>2</Result>");
-            Assert.Contains("2</Result>", output.XmlString);
+            AssertInOrder(output.XmlString, "first call", "1</Result>", "2</Result>");
+
+            // A later result is added behind the earlier one and replaces nothing.
+            output.Append("<!-- second call --><Result>3</Result>");
+            AssertInOrder(output.XmlString,
+                "first call", "1</Result>", "2</Result>", "second call", "3</Result>");
         }
     }
 }
